The timed gift button on the main screen stays visible after its pack's due time has passed. Players can still click it and open the timed-pack dialog for a pack that has already expired. The button should disappear once the pack expires, and a late click should not offer the stale pack.

Today `Update` has two branches. It hides the timed button only when `timePack` is null, and it shows the button when `timePack.dueTime > System.DateTime.Now` and the button is inactive. Nothing covers an active button whose pack has passed its due time. Neither branch matches, so the button stays on screen indefinitely. The doc comment hints at this: it only promises that an inactive button is left hidden after that time. `HandeOnShowTimePack` relies on that visibility. It dereferences `timePack` and passes it straight to `ShowTimePackDlg`, so an expired pack gets offered as if it were live.

I want one rule in `Update`: the button is visible exactly while a pack is chosen and its due time is still ahead. I'll fold the null case and the expired case into a single hide branch, and only toggle when `activeSelf` actually differs, as the current code already does. I considered clearing `timePack` to null on expiry so that the existing null branch would handle it. That would also erase which pack was chosen, and it gains nothing, since the expiry test costs the same as the null test. The comparison is `<=` so that it exactly complements the existing `>` show condition and leaves no gap.

The click handler needs the same check of its own. A click can be processed after the due time passes but before that frame's `Update` runs. A null `timePack` would also throw if the button were ever activated from elsewhere. In either case I'll hide the button and return without opening the dialog. This replaces the comment that claimed Update's visibility guarantees a set pack, which is now false.

Take a due time of 12:00. At 12:05 with the button active, the present code leaves it shown, and a click opens the dialog with the expired pack. With the new lines, the next `Update` hides the button, and a click at 12:05 hides it too, with no dialog. At 11:55 both versions show the button and open the dialog as before. A test should pin down hiding on expiry, staying hidden afterwards, and the click path at or after `dueTime`.

@@ -23,15 +23,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the timed button when no timed pack was chosen. Shows it once the pack's due time is
-	/// still in the future; an inactive button is left hidden after that time.
+	/// Hides the timed button when no timed pack was chosen or once the pack's due time has
+	/// passed. Shows it only while the pack's due time is still in the future.
 	/// </summary>
 	void Update () {
-        if (timePack == null && timeGiftBtn.activeSelf)
+        if (timePack == null || timePack.dueTime <= System.DateTime.Now)
         {
-            timeGiftBtn.SetActive(false);
+            if (timeGiftBtn.activeSelf)
+                timeGiftBtn.SetActive(false);
         }
-        else if(timePack != null && timePack.dueTime > System.DateTime.Now && !timeGiftBtn.activeSelf)
+        else if (!timeGiftBtn.activeSelf)
         {
             timeGiftBtn.SetActive(true);
         }
@@ -136,8 +137,14 @@
     }
     public void HandeOnShowTimePack()
     {
-        // Copies the pack's item array into a new list; timePack must be set, which the button's
-        // visibility in Update ensures.
+        // A click can land after the pack's due time or with no pack chosen; hide the button then
+        // instead of opening the dialog with a stale or missing pack.
+        if (this.timePack == null || this.timePack.dueTime <= System.DateTime.Now)
+        {
+            this.timeGiftBtn.SetActive(false);
+            return;
+        }
+        // Copies the pack's item array into a new list.
         GiftSystem.Instance.ShowTimePackDlg(new List<BaseItem>(this.timePack.items), null, this.timePack);
     }
 }
